Ending a stay or a reservation leaves its history inconsistent. Closing rewrites the end date of programs that finished earlier, ends only one open room-bed row when there are several, and fails if none is open. Booking out through the stay tombstone ends room-bed rows at a slightly different time from the service, and does not end the programs there at all. Ending a stay should give everything still running the same end time as the service, and programs that had already finished should keep their own end dates, so that occupancy and program records can be trusted.

Three paths in this class finish an accommodation: CloseStay, CloseReservationToStay and _EditStay. They all have the same job at the end, which is to finish the service together with the room-bed rows and program rows that hang off it. Each does that job by its own rules, and the rules disagree about which rows are touched and which time they receive. The history that results depends on which path ran, and that is the root of the problem.

The worst case is the program rows in the two closing methods. Both fetch every HIFIS_Services_SP_Programs row whose ServiceID matches the service and set DateEnd to timeNow, with no look at the date already there. A program that ended a week ago is silently moved to today. The comment in CloseStay even says that already ended rows are included. Once the save happens, the true end date is gone from that row, so this is loss of data and not just an untidy result.

The room-bed side has the opposite fault. CloseStay and CloseReservationToStay filter for rows with a null DateEnd and then take FirstOrDefault, so exactly one row is ended. If a client holds two open rows, the second stays open after the service is over. If there is no open row, stayRoom is null and setting stayRoom.DateEnd throws, which means a stay whose room was already released cannot be closed at all.

_EditStay does better on rooms, because it walks all rows for the StayID and ends each open one. But it calls DateTime.Now again for each row, while the service gets StayDetails.DateBookOut. The two are close when the book-out time was stamped a moment earlier, and far apart if a tombstone ever arrives with an older date. It also does nothing about program rows: it sets the service end, ends the rooms and moves on to load the stay entity. StaysMapper may handle programs when it maps back, but I doubt it, and that has to be checked.

Take a stay closed on 10 March at 14:00 with two open room-bed rows and two program rows, one ended on 3 March and one still open. Under the present lines the first room row ends on 10 March at 14:00 and the second keeps a null DateEnd. Both program rows end on 10 March at 14:00, so the 3 March date is lost. Under the new lines both room rows end on 10 March at 14:00, the open program does too, and the finished program still says 3 March.

For the tombstone path, suppose DateBookOut is 10:00:00.000 and the loop reaches the room row at 10:00:00.150. Today the service ends at the first value and the room at the second, so the room appears occupied for a fraction of a second after the service is over, and an open program row is left open by this method. With the new lines the service, the room row and the program row all carry 10:00:00.000.

I want the rule for each kind of row to exist once. Two small private methods do that: EndOpenRoomBedRows takes the room-bed rows and an end time, and EndProgramRows takes the service and an end time. Both build their repositories on the shared UnitOfWork, as the closing methods do now, and both only register updates. Saving remains the caller's business, which matters because a block book-out is meant to be saved in one go.

The alternative would be to patch each method where it stands: a null check and a loop in two places, a date filter in two places, and a new program loop in _EditStay. That would leave the three paths with separate copies of the rules, free to drift apart. Another option is to have _EditStay call CloseStay, but CloseStay sets the discharge reason to ExpelledBarredSuspended and picks its own time, while _EditStay has to honour the reason and the date on the tombstone. Sharing only the row handling keeps those differences intact.

The filter for programs needs some thought. Skipping every row with a DateEnd would protect past dates, but a program could carry a planned end next month, and such a row would then outlive the service it belongs to. Today that row is cut back to the closing time, and that part is right. So a program row is ended when its DateEnd is null or later than the end time, and left alone when it is on or before it. With a close on 10 March, a row dated 3 March keeps its date and a row dated 31 March becomes 10 March.

For room-bed rows I keep the existing test, a null DateEnd, since all three paths already agree on it and I have no reason to widen it. An empty set of open rows simply means the loop body does not run, so a stay whose rooms are already released now closes without an exception. I materialise both lists before updating, because registering an update while still enumerating the rows is a needless risk with a navigation collection or an open query.

DateEnd on the service is nullable, so _EditStay has to cope with a missing book-out date. At present the room rows are ended at the current time in that case, and I keep that by falling back to DateTime.Now, read once and used for all of them. Programs are different: if the service itself has no end, there is no end to give them, so they are only ended when the service has a DateEnd. A block book-out stamps a book-out time, so the fallback should not come into play there.

For callers, the signatures of all three methods stay as they are, so the place that calls CloseReservationToStay when a reservation becomes a stay still compiles and works the same way. What it can notice is that every open room-bed row on the reservation now ends, not only one. If that code attaches the new stay's row to the reservation before closing it, that row would be ended as well. I think it is more likely attached afterwards or to the stay alone, but the order should be checked before this goes in.

Several comments describe the old behaviour and would become false. The header speaks of a single open room row and says _EditStay ends only the service and the rooms, and the summary on _EditStay says outright that rooms end at the current time and not at the book-out time. Those texts need to state the new rule, including that finished programs keep their dates, because that is the detail most easily broken again later.

Tests should pin the outcomes per row. One stay with two open rooms, an ended program, an open program and a program with a future end date covers most of it: both rooms and the last two programs equal the service DateEnd, and the first program is unchanged. A second case closes a stay and a reservation with no open room-bed row and expects no exception. A third books out with a DateBookOut clearly in the past, an hour earlier say, so that a stray DateTime.Now on a room or program row cannot pass by being nearly equal.

@@ -2,11 +2,12 @@
  * Ends admission stays and lists current stays for the admissions rules, with every repository
  * sharing one UnitOfWork. BlockBookout finds each client's admission service at the current
  * organization, maps it to a StayTombstone, and stamps a book-out time and reason on it. It then
- * hands the tombstone to _EditStay, which ends the service and the open room-bed rows and writes
- * the mapped stay back. Changes are saved once after the loop, then client housing status is
- * updated and each affected organization's available bed count is sent to a remote
- * bed-availability service. CloseStay and CloseReservationToStay end a stay or reservation, with
- * its service, open room row and program rows, at one shared timestamp.
+ * hands the tombstone to _EditStay, which ends the service, the open room-bed rows and the running
+ * program rows at the book-out time and writes the mapped stay back. Changes are saved once after
+ * the loop, then client housing status is updated and each affected organization's available bed
+ * count is sent to a remote bed-availability service. CloseStay and CloseReservationToStay end a
+ * stay or reservation, with its service, open room-bed rows and running program rows, at one
+ * shared timestamp. Program rows that ended earlier keep their own end date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     {
 
         /// <summary>
-        /// Uses one timestamp so the service, the stay, the open room-bed row and the program rows
-        /// all end at the same instant, and sets the discharge reason to ExpelledBarredSuspended.
-        /// Updates are only registered on the UnitOfWork; nothing is saved here.
+        /// Uses one timestamp so the service, the stay, the open room-bed rows and the running
+        /// program rows all end at the same instant, and sets the discharge reason to
+        /// ExpelledBarredSuspended. Updates are only registered on the UnitOfWork; nothing is saved
+        /// here.
         /// </summary>
         private void CloseStay(HIFIS_Stays stayEntity)
         {
@@ -36,8 +38,6 @@
             var timeNow = DateTime.Now;
             var _Stays = new DataRepository<HIFIS_Stays>(UnitOfWork);
             var _Services = new DataRepository<HIFIS_Services>(UnitOfWork);
-            var _SP_Programs = new DataRepository<HIFIS_Services_SP_Programs>(UnitOfWork);
-            var _StaysRoomBedsHistory = new DataRepository<HIFIS_StaysRoomBedsHistory>(UnitOfWork);
 
             var serviceEntity = stayEntity.HIFIS_Services;
             //Close Service
@@ -49,22 +49,11 @@
             stayEntity.ReasonForDischargeID = (short?)ReasonForDischargeTypes.ExpelledBarredSuspended;
             _Stays.Update(stayEntity);
 
-            // Only the first room-bed row with no DateEnd is ended; any further open rows stay
-            // open.
-            var stayRoom = stayEntity.HIFIS_StaysRoomBedsHistory.Where(b => b.DateEnd == null).FirstOrDefault();
-
             //Close Room History
-            stayRoom.DateEnd = timeNow;
-            _StaysRoomBedsHistory.Update(stayRoom);
-
-
-            // Every program row with this ServiceID gets the same end time, including rows that
-            // were already ended.
-            foreach (var spService in _SP_Programs.Get(p => p.ServiceID == serviceEntity.ServiceID).AsEnumerable())
-            {
-                spService.DateEnd = timeNow;
-                _SP_Programs.Update(spService);
-            }
+            EndOpenRoomBedRows(stayEntity.HIFIS_StaysRoomBedsHistory, timeNow);
+
+            //Close Programs
+            EndProgramRows(serviceEntity, timeNow);
         }
 
         /// <summary>
@@ -78,8 +67,6 @@
             var _Stays = new DataRepository<HIFIS_Stays>(UnitOfWork);
             var _Reservations = new DataRepository<HIFIS_Reservations>(UnitOfWork);
             var _Services = new DataRepository<HIFIS_Services>(UnitOfWork);
-            var _SP_Programs = new DataRepository<HIFIS_Services_SP_Programs>(UnitOfWork);
-            var _StaysRoomBedsHistory = new DataRepository<HIFIS_StaysRoomBedsHistory>(UnitOfWork);
 
             var serviceEntity = resEntity.HIFIS_Services;
             //Close Service
@@ -91,18 +78,11 @@
             resEntity.ReasonForDischargeID = (short?)ReasonForDischargeTypes.CloseReservation;
             _Reservations.Update(resEntity);
 
-            var stayRoom = resEntity.HIFIS_StaysRoomBedsHistory.Where(b => b.DateEnd == null).FirstOrDefault();
-
             //Close Room History
-            stayRoom.DateEnd = timeNow;
-            _StaysRoomBedsHistory.Update(stayRoom);
-
-
-            foreach (var spService in _SP_Programs.Get(p => p.ServiceID == serviceEntity.ServiceID).AsEnumerable())
-            {
-                spService.DateEnd = timeNow;
-                _SP_Programs.Update(spService);
-            }
+            EndOpenRoomBedRows(resEntity.HIFIS_StaysRoomBedsHistory, timeNow);
+
+            //Close Programs
+            EndProgramRows(serviceEntity, timeNow);
         }
 
         public List<Accommodation> GetStaysForOrganization(int orgID, Authentication authentication)
@@ -238,9 +218,40 @@
         }
 
         /// <summary>
-        /// Ends the service at the book-out date and ends each open room-bed row of the stay at the
-        /// current time, not at the book-out time. It then maps the tombstone onto the stay entity
-        /// and updates both the stay and its service, returning the service entity.
+        /// Ends every room-bed row that has no DateEnd at endTime. Rows that were already ended
+        /// are left alone, and having no open row is not an error.
+        /// </summary>
+        private void EndOpenRoomBedRows(IEnumerable<HIFIS_StaysRoomBedsHistory> roomBedRows, DateTime endTime)
+        {
+            var _StaysRoomBedsHistory = new DataRepository<HIFIS_StaysRoomBedsHistory>(UnitOfWork);
+
+            foreach (var roomBedRow in roomBedRows.Where(b => b.DateEnd == null).ToList())
+            {
+                roomBedRow.DateEnd = endTime;
+                _StaysRoomBedsHistory.Update(roomBedRow);
+            }
+        }
+
+        /// <summary>
+        /// Ends the service's program rows that are still running at endTime: those with no DateEnd
+        /// and those planned to end later. Rows that ended earlier keep their own date.
+        /// </summary>
+        private void EndProgramRows(HIFIS_Services serviceEntity, DateTime endTime)
+        {
+            var _SP_Programs = new DataRepository<HIFIS_Services_SP_Programs>(UnitOfWork);
+            var serviceID = serviceEntity.ServiceID;
+
+            foreach (var spService in _SP_Programs.Get(p => p.ServiceID == serviceID && (p.DateEnd == null || p.DateEnd > endTime)).ToList())
+            {
+                spService.DateEnd = endTime;
+                _SP_Programs.Update(spService);
+            }
+        }
+
+        /// <summary>
+        /// Ends the service, each open room-bed row of the stay and the running program rows at the
+        /// book-out date. It then maps the tombstone onto the stay entity and updates both the stay
+        /// and its service, returning the service entity.
         /// </summary>
         private HIFIS_Services _EditStay(StayTombstone stayTombstone, Authentication authentication)
         {
@@ -254,16 +265,13 @@
             service.DateEnd = stayTombstone.StayDetails.DateBookOut;
             _Services.Update(service);
 
-
-            var roomHistoryList = _StaysRoomBedsHistory.Get(h => h.StayID == stayTombstone.StayDetails.StayID).ToList();
-            foreach (var roomHistory in roomHistoryList)
-            {
-                if (!roomHistory.DateEnd.HasValue)
-                {
-                    roomHistory.DateEnd = DateTime.Now;
-                    _StaysRoomBedsHistory.Update(roomHistory);
-                }
-            }
+            // Without a book-out date the service has no end to share, so the room-bed rows end at
+            // the current time and the program rows are left as they are.
+            var roomEndTime = service.DateEnd ?? DateTime.Now;
+            EndOpenRoomBedRows(_StaysRoomBedsHistory.Get(h => h.StayID == stayTombstone.StayDetails.StayID), roomEndTime);
+
+            if (service.DateEnd.HasValue)
+                EndProgramRows(service, service.DateEnd.Value);
 
             var stayEntity = _Stays.GetByID(stayTombstone.StayDetails.StayID);
             // The mapper copies the tombstone's details, including the book-out date and discharge
